The chosen hero card does not reliably fly the whole path it is given. It starts at depth 0 whatever depth the start position has, and it is removed after a fixed time even if its motion has not finished. The card should start exactly where asked and reach its end position and size before it disappears and the choice is reported. Durations and sizes stay as they are.

The flight is wrong at both ends. At the start, the constructor takes a Vector3, but the startPosition field is a Vector2, so the implicit conversion silently drops z. Assigning the field to the card's transform.position then converts it back with z 0. The field's own comment records this as a fact, but endPosition beside it is a full Vector3, so the two ends of one path are treated differently. The caller passes the transform.position of a hero image as the end, which can carry a real depth if the canvas is not at z 0. The start it passes probably comes from a similar object, though that still has to be checked.

At the far end, DOMove and DOScale each run for 0.5 s under DOTween, while the coroutine separately waits 0.5 s with WaitForSeconds and then destroys the card. These are two clocks that merely happen to use the same number. Nothing ties the Destroy call to the tweens having finished, so rounding or a different DOTween time scale can remove the card short of its target and leave tweens running on a destroyed transform.

For the start, making the field a Vector3 is enough, and the comment about the lost z goes because it would be false. For the end, I put the move and the scale into one DOTween Sequence and yield on its WaitForCompletion. Lengthening the fixed wait would only hide the mismatch and leave the card hanging at its target. Waiting on the move alone would nearly always work, but it would leave the scale tween finishing on trust. With a sequence, one object stands for the whole motion. Since only one scale tween has to be joined, I choose 0.6 or 0.4 first and build the vector once; the master player check stays after the opening hold, where it is now.

Take a start of (2, 3, 90) and an end of (5, 1, 90). Today the card appears at (2, 3, 0) and travels 90 units in depth as it flies; with the change it appears at (2, 3, 90) and keeps that depth. A start with z 0 behaves as before. If DOTween's global time scale is 0.5, today the card is destroyed when its tweens have used only 0.25 s of their 0.5 s; afterwards it stays for the full motion, about one second, and only then does OnAnimFinish run.

That makes the finish report depend on the tweens. If other code kills them, the wait ends and the report still goes out, but if other code pauses them, the report waits too, which seems right for something announcing the end of the animation. A play mode test should pin down that the card's position equals the passed start, z included, during the hold, and that with a slowed DOTween the callback comes only after the card reaches endPosition and its final scale, exactly once.

@@ -25,11 +25,7 @@
 
 	private Vector3 endPosition = Vector3.zero;
 
-	/// <summary>
-	/// Stored as a Vector2, so the z of the passed start position is dropped and the card starts at
-	/// z 0.
-	/// </summary>
-	private Vector2 startPosition = Vector3.zero;
+	private Vector3 startPosition = Vector3.zero;
 
 	public Cita_AnimSelectedHero(MonoBehaviour monoBehaviour, int userid, int heroid, bool islast, Vector3 startPosition, Vector3 endPosition, EventOnAnimFinish eventOnAnimFinish)
 	{
@@ -66,18 +62,15 @@
 		objectCard.transform.localScale = Vector3.Scale(objectCard.transform.localScale, cvs.localScale);
 		objectCard.transform.position = startPosition;
 		yield return new WaitForSeconds(0.5f);
-		objectCard.transform.DOMove(endPosition, 0.5f);
 		// The final scale is absolute, 0.6 for the master player and 0.4 otherwise, and replaces
 		// the Canvas-adjusted scale set above.
-		if (userid == Cita_Game.Instance().GetMasterUserid())
-		{
-			objectCard.transform.DOScale(new Vector3(0.6f, 0.6f, 0.6f), 0.5f);
-		}
-		else
-		{
-			objectCard.transform.DOScale(new Vector3(0.4f, 0.4f, 0.4f), 0.5f);
-		}
-		yield return new WaitForSeconds(0.5f);
+		float endScale = (userid == Cita_Game.Instance().GetMasterUserid()) ? 0.6f : 0.4f;
+		Sequence flight = DOTween.Sequence();
+		flight.Append(objectCard.transform.DOMove(endPosition, 0.5f));
+		flight.Join(objectCard.transform.DOScale(new Vector3(endScale, endScale, endScale), 0.5f));
+		// Wait for the tweens themselves rather than for a second 0.5 s timer, so the card is never
+		// destroyed before it has reached its end position and scale.
+		yield return flight.WaitForCompletion();
 		UnityEngine.Object.Destroy(objectCard);
 		OnAnimFinish();
 	}
